The menu tests only reach entries one level below the top menu items, and only the three that a test happens to click. If an entry moves into a nested submenu, the lookup cannot find it. A header that appears twice somewhere else goes unnoticed, and so does an entry that does nothing when picked. The windows opened from the menu are checked only for being visible, not for what they show. Nothing checks that the About box can be opened again after it is closed. The menu tests should cover the whole menu tree and what its entries open.

Today the helper `MenuItem` takes the window's `NativeMenu` and the `NativeMenuItem`s at its top. It flattens each one's `Menu.Items` exactly one level down and calls `Single` on the header. That is enough for "About", "Check for updates" and "Exit" as the menu stands. But the search depth is fixed in the helper's expression and repeated in the header comment. The only guarantee about headers is the one `Single` gives for the header being asked for.

That leaves several gaps. Suppose "About" ends up one level deeper, say under a "Help" item that opens its own submenu. The flattening never looks inside that inner menu, so `Single` throws "Sequence contains no matching element". The entry still exists and still works, so that failure is misleading. Suppose "Preferences" appears twice in some submenu that no test clicks. Nothing fails, because `Single` only runs on the three headers the tests name. Suppose a leaf entry is bound to nothing, so its `Command` is null. Again nothing fails, because the tests only execute commands they know about. There is a smaller risk too: a top item whose `Menu` is null would make the current `SelectMany` throw a null reference, not give a readable assertion.

The fix I want starts with one way to walk the menu tree at any depth, and both the lookup and the new checks use it. I'll write a small recursive iterator over a `NativeMenu`. It yields every `NativeMenuItem` depth first and descends into `item.Menu` when there is one. `OfType<NativeMenuItem>` already skips separators, so they stay out of the walk. On top of that, an `Entries(window)` helper starts from the top items that carry a submenu and walks everything beneath them. `MenuItem` becomes `Entries(window).Single(...)`. So it keeps its meaning of "an entry below the top items", and a missing or doubled header still fails, but it now finds entries at any depth. Its signature stays the same, so the existing tests keep calling it as before. The iterator needs `IEnumerable<T>`, which means importing `System.Collections.Generic`.

I considered writing the recursion inline with a stack or a nested `SelectMany` inside `MenuItem`. That only serves the lookup, though, and the structure test needs the very same list of entries. If the two walked the tree differently, a header could pass one check and be invisible to the other. A single iterator keeps them honest with each other.

The new structure test opens the main window and asserts that there is a native menu with at least one top item. It also asserts that every top item opens a submenu, which turns the null-reference case above into a clear assertion. Then it collects all entries through `Entries`. It checks that every header is non-blank. It groups by header and asserts that no group has more than one member, so a duplicate anywhere in the tree fails with the offending header named. Every entry without a submenu must have a non-null `Command`. Last, it confirms that "About", "Check for updates" and "Exit" are among the entries, so a renamed entry shows up here as well as in the click test. Like the version theory, it closes the main window in a `finally`.

I do not require top items themselves to have commands. A top item like "Help" is only a container, and demanding a command there would be wrong. The leaf rule is therefore tied to `Menu == null` and not to depth.

I also want to sharpen the existing menu test. Right now it shows that the About box and version window become visible, but not that they show the right thing. The About box opened from the menu should show the same `Version: {entry assembly version}` label that the direct About test checks. The version window opened from "Check for updates" should show `AppData.VersionNumber` in `CurrentVersionTextBlock`, as the theory checks for its own window. Both lines go right after the existing visibility asserts, so the Exit part of the test and its assertion that every window closes stay unchanged.

Then there is reopening. The About test calls `OnAboutBox` on a fresh view model, closes the box with `btnClose` and stops there. A box that is closed and then opened again from the menu is a normal user path. If the command kept handing out a window that has already been closed, it would probably fail on `Show`. The new test runs the menu's About command, closes the box through its button and asserts it is hidden. It then runs the same command again and asserts that `AppData.m_AboutBox` is visible. It reads the box back from `AppData` each time, since the command probably replaces it. Before closing the main window, it closes the second box with its button.

Two examples. With the menu as it is, a top "Help" item whose submenu holds "About" and "Check for updates" gives the same result under the old lookup and the new one, so the existing tests behave exactly as before. Now suppose "About" sits one level deeper, under an inner submenu of "Help". The old `MenuItem(window, "About")` throws from `Single` for lack of a match. The new one returns the item, and the structure test passes as long as the leaf has a command. Or suppose a second "Exit" entry appears under another top item. The old tests would fail only in the first test, on `Single`, and not say where. The new structure test reports the duplicate header "Exit" directly.

Edge cases: separators are skipped by type, as described. An entry that has both a submenu and a command is allowed and is walked into. A top item with no submenu fails the top-level assertion before the walk starts. The walk filters those items out anyway, so the `SelectMany` can no longer hit a null `Menu`.

The header comment describes `MenuItem` as looking exactly one level below the top items. That is no longer true, so I'll rewrite it to say the lookup searches the whole tree below the top items. I'll also mention that the structure test checks every entry, not only the ones the other tests click. The part about the version URL stays as it is, and so do the version theory and the driver probe test. They are outside the menu and need nothing from this work.

@@ -1,11 +1,14 @@
 /*
  * Exercises the main window's native menu, the About box, the version check and the USB serial
- * driver probes. MenuItem looks for an entry by header one level below the top menu items, and
- * Single makes a missing or doubled header fail the test. The version test points
+ * driver probes. MenuItem looks for an entry by header anywhere in the menu tree below the top
+ * menu items, at any depth, and Single makes a missing or doubled header fail the test. The menu
+ * structure test walks the same tree and checks every entry, not only the ones the other tests
+ * run. The version test points
  * RFCOORDINATOR_VERSION_URL at the local S3 server, once at a served XML file and once at a
  * missing one, and restores it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,8 +23,28 @@
 {
     public class MenuTests
     {
+        /// <summary>
+        /// Every NativeMenuItem in the menu, depth first, descending into each submenu. Separators
+        /// are skipped, since they are not NativeMenuItems.
+        /// </summary>
+        private static IEnumerable<NativeMenuItem> AllItems(NativeMenu menu)
+        {
+            foreach (NativeMenuItem item in menu.Items.OfType<NativeMenuItem>())
+            {
+                yield return item;
+                if (item.Menu != null)
+                {
+                    foreach (NativeMenuItem child in AllItems(item.Menu))
+                        yield return child;
+                }
+            }
+        }
+
+        private static IEnumerable<NativeMenuItem> Entries(Window window)
+            => NativeMenu.GetMenu(window).Items.OfType<NativeMenuItem>().Where(m => m.Menu != null).SelectMany(m => AllItems(m.Menu));
+
         private static NativeMenuItem MenuItem(Window window, string header)
-            => NativeMenu.GetMenu(window).Items.OfType<NativeMenuItem>().SelectMany(m => m.Menu.Items.OfType<NativeMenuItem>()).Single(i => i.Header == header);
+            => Entries(window).Single(i => i.Header == header);
 
         [AvaloniaFact]
         public void Menu_runs_About_and_Check_for_updates_and_Exit_closes_every_window()
@@ -31,14 +54,46 @@
             // Each command runs at once, so the windows it opens can be checked on the next line.
             MenuItem(window, "About").Command.Execute(null);
             Assert.True(AppData.m_AboutBox.IsVisible);
+            Assert.Equal($"Version: {Assembly.GetEntryAssembly().GetName().Version}", AppData.m_AboutBox.FindControl<Label>("lblVersion").Content);
             MenuItem(window, "Check for updates").Command.Execute(null);
             Assert.True(AppData.m_VersionWindow.IsVisible);
+            Assert.Equal(AppData.VersionNumber, AppData.m_VersionWindow.FindControl<TextBlock>("CurrentVersionTextBlock").Text);
 
             // The About and version windows opened above must be gone too, not only the main
             // window.
             MenuItem(window, "Exit").Command.Execute(null);
             Assert.Empty(Ui.Desktop().Windows);
             Assert.True(AppData.IsAppExiting);
+        }
+
+        [AvaloniaFact]
+        public void Every_menu_entry_has_a_unique_header_and_every_leaf_has_a_command()
+        {
+            MainWindow window = Ui.ShowMainWindow();
+            try
+            {
+                NativeMenu menu = NativeMenu.GetMenu(window);
+                Assert.NotNull(menu);
+                NativeMenuItem[] top = menu.Items.OfType<NativeMenuItem>().ToArray();
+                Assert.NotEmpty(top);
+                // Each top item opens a submenu; one without would hold no entries at all.
+                Assert.All(top, t => Assert.NotNull(t.Menu));
+
+                NativeMenuItem[] entries = Entries(window).ToArray();
+                Assert.All(entries, e => Assert.False(string.IsNullOrWhiteSpace(e.Header)));
+                // A doubled header would make MenuItem fail only when a test asks for it; here
+                // every header is checked, wherever it sits in the tree.
+                Assert.Empty(entries.GroupBy(e => e.Header).Where(g => g.Count() > 1).Select(g => g.Key));
+                // An entry with no submenu is a leaf and must do something when picked.
+                Assert.All(entries.Where(e => e.Menu == null), e => Assert.NotNull(e.Command));
+
+                foreach (string header in new[] { "About", "Check for updates", "Exit" })
+                    Assert.Contains(entries, e => e.Header == header);
+            }
+            finally
+            {
+                window.Close();
+            }
         }
 
         [AvaloniaFact]
@@ -52,6 +107,25 @@
             Assert.Equal($"Version: {Assembly.GetEntryAssembly().GetName().Version}", aboutBox.FindControl<Label>("lblVersion").Content);
             Ui.Click(aboutBox.FindControl<Button>("btnClose"));
             Assert.False(aboutBox.IsVisible);
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public void About_box_opens_again_from_the_menu_after_Close()
+        {
+            MainWindow window = Ui.ShowMainWindow();
+            NativeMenuItem about = MenuItem(window, "About");
+
+            about.Command.Execute(null);
+            AboutBox first = AppData.m_AboutBox;
+            Ui.Click(first.FindControl<Button>("btnClose"));
+            Assert.False(first.IsVisible);
+
+            // Closing the box must not leave the menu entry with a window that can no longer be
+            // shown, so the box is read back from AppData.m_AboutBox again.
+            about.Command.Execute(null);
+            Assert.True(AppData.m_AboutBox.IsVisible);
+            Ui.Click(AppData.m_AboutBox.FindControl<Button>("btnClose"));
             window.Close();
         }
 
